Calling Evacuate on a spawner that is already evacuating starts the whole run again. Residents who have left are told to evacuate a second time, the remaining count drops too far, and those still inside wait longer. The pace is off too: each gap between residents lasts a frame longer than the level's spawn interval, and an interval is used up even when nobody is waiting. Each resident should leave at most once per loaded population, at the configured interval, and a late arrival should not wait out an empty interval. Loading a new population should start afresh with its own countdown.

The centre of the problem is Evacuate. It sets isEvac_ to true and puts currEvacIndex_ back to 0 every time it is called, whether or not an evacuation is already running. The scan in the update code trusts that index completely: it starts at currEvacIndex_, skips residents whose IsDead is true, and calls Evacuate on the first one left. Nothing in that scan asks whether the resident has already gone.

There are two ways into Evacuate. The header comment says the countdown calls it when it reaches zero, and I know that the main level script calls it on spawners too. Those two can meet in one order only, with the level's call coming second, because the countdown stops once isEvac_ is true. Whenever the second call lands after residents have started leaving, the index goes back to the first one and the run is replayed.

Take five living residents, two of them already out. currEvacIndex_ is 2 and population_ has gone from 5 to 3. A second Evacuate puts the index at 0, so the next release goes to residents_[0], who is already outside, and population_ drops to 2. By the end there have been seven releases for five people and population_ stands at -2. The third resident also waits for two pointless releases first. With the call ignored while isEvac_ is true, the index stays at 2, the third resident is next, and population_ finishes at 0.

I considered leaving Evacuate alone and having the scan recognise residents who are out. InSpawner looks tempting, since the spawn coroutine sets it to true, but whether a villager clears it on leaving is decided elsewhere and I would have to check that. Removing residents from residents_ as they leave would also work, but it changes what the list means. The index already records exactly who has been handled; the only fault is that it gets thrown away. Keeping it is the smallest honest repair.

Once Evacuate no longer rewinds the index, something else has to mark the start of a new run, and Load is the natural place. Today Load sets evacTime_, the population figures and the ratio, but leaves isEvac_, the index, the timer and the resident list as they were. A spawner loaded again after an evacuation would therefore still be evacuating and would ignore its new evacTime_. With the early return in place, it would also have no way to start again from the first resident. So Load has to clear the run state along with the numbers it reads.

Clearing residents_ belongs with that. If only the index went back to 0, the previous residents would be at the front of the list and would be sent out again, which is the same fault by another route. Clearing the list only drops this spawner's references; it does not touch the villagers themselves. On a first load all four resets write the values the fields already have, so the ordinary path is unaffected. One limit remains: if Load ran while an earlier spawn coroutine was still going, that coroutine would keep adding villagers to the list. I probably do not need to handle this, because loading is meant to come before spawning.

The second weakness is the pace. In the present code, a frame either refills spawnTimer_ or subtracts Time.deltaTime from it, never both. The frame that releases a resident therefore does not count towards the next interval. The comment beside the refill says the overshoot is carried over so that intervals stay accurate, yet a whole frame goes missing every time.

With an interval of 1.0 and frames of 0.25 seconds, the present code releases on the first frame and leaves the timer at 1.0. The next four frames bring it to 0, and the release comes on the sixth, which is 1.25 seconds after the first. Subtracting on the release frame as well leaves 0.75 after the first frame and 0 after the fourth, so the second release comes on the fifth, exactly 1.0 second later. For the default population of 15 that is fourteen gaps, each one frame too long.

The order matters here. Subtracting before the test would look equally reasonable, but the timer starts at 0, so the first release would begin from -0.25 and the second would come after only 0.75 seconds. Testing first and subtracting afterwards gives the first gap the same length as the others. I also keep the release to one resident per frame instead of looping until the timer is positive. An interval of zero then still gives one resident per frame, as it does now, and a long frame is caught up over the following frames, not in one crowd.

The last piece is the empty tick. The present code refills the timer before it knows whether anyone is there to leave. Because villagers are created one per frame, an evacuation that starts very early can find the list empty or fully handled, and the next villager to be added then waits out an interval that released nobody. The scan needs to report whether it sent someone out, so I move it into a small method returning a bool and refill only when it returns true.

When it returns false, the timer is set to 0 and the subtraction is skipped for that frame. Letting it keep falling would build up a debt, and every villager who arrived later would leave on consecutive frames until the debt was paid. Holding it at 0 means the next arrival leaves at the next check and normal spacing resumes after that. This cannot bring two releases closer than intended, since the timer has already run down since the last one. A spawner that is completely finished just compares the index with the count each frame, which costs almost nothing.

Dead residents keep their current treatment. The scan moves past them without touching population_, and moving past them does not use up an interval as long as someone living follows. If only dead residents remain, the index reaches the end of the list and the method reports that nobody left. I leave the counter's handling of the dead alone, because what it should mean for them is a separate question.

A test should release two of five residents, call Evacuate again, and check that each resident is told to evacuate exactly once and in list order. A second should use an interval of 1.0 with 0.25-second frames and expect releases four frames apart. A third should start the evacuation with no residents, let some time pass, add one, and expect that one to leave on the next update. A fourth should load a spawner again after a finished run and check that the new evacuation time is counted down and that only the new residents go out. Neither the signatures of Load, SpawnPopulace and Evacuate nor the loaded fields and their defaults need to change for any of this.

@@ -2,8 +2,9 @@
  * Holds a spawn point's population loaded from JSON, spawns its villagers one per frame, and later
  * evacuates them. During active play a countdown runs until it reaches zero and calls Evacuate;
  * after that, each time a timer drains, the next living resident is evacuated and the timer is
- * refilled with the level's spawn interval. Load must run before SpawnPopulace, since spawning
- * uses the loaded total.
+ * refilled with the level's spawn interval. An evacuation runs once per load: every resident is
+ * sent out at most once, and calling Evacuate again while it is under way changes nothing. Load
+ * must run before SpawnPopulace, since spawning uses the loaded total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     private float               outsiderRatio_ = 0.0f;
     private List<VillagerLogic> residents_ = new List<VillagerLogic>();
 
+    // Index of the first resident the evacuation has not handled yet. It only moves forward; Load
+    // is the one place that takes it back to the start.
     private int currEvacIndex_ = 0;
+    // Time left until the next resident may leave.
     private float spawnTimer_ = 0.0f;
     private bool isEvac_ = false;
 
@@ -53,6 +57,13 @@
         evacTime_ = (json.HasField("EvacuationTime")) ? json["EvacuationTime"].f : 100.0f;
         totalPopulation_ = population_ = (json.HasField("Population")) ? json["Population"].AsInt : 15;
         outsiderRatio_ = (json.HasField("OutsiderRatio")) ? json["OutsiderRatio"].f : 1.0f;
+
+        // A newly loaded population gets its own countdown and evacuation, so nothing of an
+        // earlier run may remain.
+        residents_.Clear();
+        currEvacIndex_ = 0;
+        spawnTimer_ = 0.0f;
+        isEvac_ = false;
     }
 
 
@@ -63,6 +74,8 @@
             --totalAmount;
             VillagerLogic villager = MainLevelScript.Instance.CreateVillager(false, transform.position);
             villager.InSpawner = true;
+            // Appending keeps the villager ahead of the evacuation index, so one created while an
+            // evacuation is under way still gets its turn.
             residents_.Add(villager);
             // Yielding spreads creation over frames, one villager each.
             yield return 0;
@@ -87,32 +100,21 @@
         {
             if(spawnTimer_ <= 0.0f)
             {
+                if(!EvacuateNextResident())
+                {
+                    // Nobody is waiting. Holding the timer at zero lets the next arrival leave at
+                    // once without building up a debt that would release a crowd.
+                    spawnTimer_ = 0.0f;
+                    return;
+                }
+
                 // Adding rather than setting carries any overshoot below zero into the next
                 // interval.
                 spawnTimer_ += MainLevelScript.Instance.BuildingSpawn;
+            }
 
-                // Scanning resumes after the last index handled, skips dead residents and stops
-                // after evacuating one; once the list is exhausted, each further tick does
-                // nothing.
-                for(int i = currEvacIndex_; i < residents_.Count; ++i)
-                {
-                    currEvacIndex_ = i + 1;
-
-                    if(residents_[i].IsDead)
-                    {
-                        continue;
-                    }
-
-                    population_--;
-
-                    residents_[i].Evacuate();
-                    break;
-                }
-            }
-            else
-            {
-                spawnTimer_ -= Time.deltaTime;
-            }
+            // The frame that releases a resident counts towards the next interval too.
+            spawnTimer_ -= Time.deltaTime;
         }
         else
         {
@@ -126,10 +128,38 @@
 
     }
 
+    // Sends out the next living resident and returns true, or returns false if nobody is waiting.
+    // Dead residents are passed over.
+    private bool EvacuateNextResident()
+    {
+        while(currEvacIndex_ < residents_.Count)
+        {
+            VillagerLogic resident = residents_[currEvacIndex_];
+            ++currEvacIndex_;
+
+            if(resident.IsDead)
+            {
+                continue;
+            }
+
+            population_--;
+
+            resident.Evacuate();
+            return true;
+        }
+
+        return false;
+    }
+
     public void Evacuate()
     {
+        // Both the countdown and the level can ask for an evacuation. Only the first request
+        // starts it; a later one must not send out residents who have already left.
+        if(isEvac_)
+        {
+            return;
+        }
+
         isEvac_ = true;
-        // Resets the scan so evacuation starts from the first resident.
-        currEvacIndex_ = 0;
     }
 }
